The lock file is opened exclusively in two places with different rules, and taking the lock also needs a separate creation step. If that step fails, for instance because another process gets in first, the wait is abandoned. Use one rule for both, with creation failures retried like a busy file.

The acquiring loop needs three calls to get one handle: `File.Exists`, a `File.Open` with `FileMode.Create` that is closed at once, and then the exclusive open with `FileMode.Open`. The cleanup side gets the same kind of handle in one call, because it passes `FileMode.OpenOrCreate` with the same access and `FileShare.None`. So the long argument list is written twice, and the two copies differ only in the mode. That difference is the sole reason the creation step exists.

The extra step also leaves gaps. Suppose the path is absent when `File.Exists` runs, and another process creates and holds it a moment later. The `FileMode.Create` open then throws, and it sits before the inner `try`, so the exception leaves the loop instead of being retried; the action is then probably never run for that call. In the opposite order, the file exists at the check and is deleted before the open. `FileMode.Open` then fails on a missing file and costs a 100 ms wait, although nobody holds the lock.

I put the exclusive open into one small private method using `FileMode.OpenOrCreate`, and both places call it. In the first case above, the failure now lands in the inner `catch` and the loop tries again. In the second, the open simply creates the file and succeeds. A free existing file gives a handle on the first attempt, as it does today. I considered moving the creation step inside the `try`, but that keeps three calls where one does the job. Folding both loops into a shared retry routine would go further, but the loops do different work after the open, and the duplication that matters is the open itself.

One consequence needs stating: a path that cannot be created at all, such as one in a missing directory, is now retried without limit while acquiring, where today the creation step throws out of the loop. Cleanup opens the same path in the same mode, so such a call probably never returns today either. `Execute` keeps its signature, so the scanner that passes `TrackerFactory.WaitLogLock` and a lambda is unaffected. A test should start with no lock file, hold the path from another handle, release it, and check that the action runs exactly once and the file is gone afterwards.

@@ -13,6 +13,13 @@
     {
         private static readonly object locker = new object();
 
+        // Creates the file when it is missing. FileShare.None makes the open fail while any other
+        // handle is open, so callers have to retry.
+        private static FileStream OpenExclusive(string lockString)
+        {
+            return File.Open(lockString, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+
         internal static void Execute(string lockString, Action action)
         {
             const int wait100MilliSeconds = 100;
@@ -24,16 +31,11 @@
                     // To prevent multiple access same time to read file add code
                     while (true)
                     {
-                        // The file is created first so that the exclusive open below has something
-                        // to open.
-                        if (File.Exists(lockString) == false)
-                            File.Open(lockString, FileMode.Create).Close();
-
                         try
                         {
-                            // FileShare.None fails while any other handle is open, so the loop
+                            // Any failure to create or open the file is retried here: the loop
                             // retries every 100 ms with no limit.
-                            fileStream = File.Open(lockString, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                            fileStream = OpenExclusive(lockString);
                             break;
                         }
                         catch
@@ -59,7 +61,7 @@
                             // The file can be deleted only after it can be reopened exclusively,
                             // so a process that grabbed it in between delays deletion until it
                             // lets go.
-                            File.Open(lockString, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Close();
+                            OpenExclusive(lockString).Close();
                             File.Delete(lockString);
                             break;
                         }
